Levels that have no secondary objectives still show a secondary line reading 0/0 on the end-of-level tally, which looks like a mistake. Let designers choose, per screen, to leave the secondary objectives out of the tally for such levels. Screens that don't opt in must look as they do today.

The secondary description is always built as the localized label, a space, then completed/total, and it is assigned to descriptionSubMissionsLbl whatever the total is. A level with no secondary objectives therefore reads 0/0 after the label. That is different from 0/3, which tells the player something was missed; 0/0 describes a category the level never had. The credits label for the same category, creditsSubMissionsLbl, has nothing useful to say in that case either.

I want this to be a serialized checkbox, next to animationScoreSpeed, that is off by default. Hiding labels can leave a hole in the layout, and whether that looks acceptable depends on how the screen is arranged, so the choice belongs in the inspector. Blanking the description text would be smaller, but it would leave a lone credits number with no caption. Hiding the two label objects together avoids that. Init's parameters stay as they are, so the finish-level instructions that call it need no change.

The test has to be on the total, not on the completed count: 0/3 must stay visible. With the option on, completed 0 and total 0 gives two inactive labels where today it gives 0/0; completed 0 and total 3 still gives 0/3, and 2/3 is likewise shown. With the option off, the active state of both labels is not touched at all, so 0/0 appears exactly as now. The screen is fetched from the core and probably reused between levels, so the active state has to be set in both directions on each Init; otherwise a level without secondary objectives would leave the labels hidden for the next level that has some.

Any later write to the text of a hidden label is harmless, so the count-up should need no special handling. A test should pin down both totals with the option on, an Init with total 0 followed by one with total 3 on the same instance, and the untouched 0/0 with the option off. It still has to be checked in the scene whether any icon or background belongs to that row, since only the two labels are hidden.

@@ -39,6 +39,12 @@
         /// </summary>
         [SerializeField] private float animationScoreSpeed = 1;
         
+        /// <summary>
+        /// When ticked, Init hides the secondary description and credits labels for levels that
+        /// have no secondary objectives, instead of showing 0/0. Off leaves both labels alone.
+        /// </summary>
+        [SerializeField] private bool hideSecondaryWhenNone;
+        
         private Action onButtonContinuePressed;
         /// <summary>
         /// Final values set by Init; each matching Tmp field is tweened from zero toward one of
@@ -118,6 +124,16 @@
 
                 descriptionMissionsLbl.text = description;
                 descriptionSubMissionsLbl.text = description2;
+                
+                // Decided by the total, so 0/3 stays visible. Set both ways on every Init, so that
+                // labels hidden for one level come back for the next one that needs them.
+                if (hideSecondaryWhenNone)
+                {
+                        bool hasSecondary = totalSecondaryObjectives > 0;
+                        descriptionSubMissionsLbl.gameObject.SetActive(hasSecondary);
+                        creditsSubMissionsLbl.gameObject.SetActive(hasSecondary);
+                }
+                
                 infoPanelUI.Hide();
         }
 
